A method in a user assembly class can carry more than one method attribute for the handler's category, but only the first matching attribute counts. Any further method type it declares is dropped silently: the generic Execute returns default for it, and the void one throws "Method {0} not found", although the class clearly declares a handler. One method should be able to serve every type it declares. Types that resolve to a method today must keep resolving to that same method. GetExecutableMethods may then return several entries for one method, one per type served.

InitCodeExecutor walks the instance methods of the user class and, for each one, walks its AlfaMethodAttribute instances. When an attribute's ClassType equals classCategory, it builds an AlfaMethod from the method name and the attribute's MethodType, adds it to methods and breaks out of the inner loop. The comment there says it outright: a method is recorded at most once. The inner loop is written as though several attributes are normal, yet only the first matching one ever has an effect.

The loss only shows up later and somewhere else. Execute looks the type up with methods.FindByType, and a type that was skipped during the scan looks exactly like a type nobody declared. The void overload throws the AlfaSystemException with "Method {0} not found", which misleads whoever wrote the attribute. The generic overload is worse, because it returns default and nothing points at the ignored declaration.

Take a handler for category ViewHandler and a class where the method ShowView carries two matching attributes, first OnEnterView and then OnGetPresentationData. Today the scan adds one entry, ShowView with OnEnterView, and stops. FindByType("OnGetPresentationData") has nothing to return, so the void Execute throws. With the new scan there are two entries, both named ShowView, one for each type, and both types can be looked up.

The obvious fix is to delete the break and record each attribute as it comes, but that can redirect calls that work today. Suppose the scan reaches ShowView first, with the two types above, and then LoadData, whose only type is OnGetPresentationData. Today that type belongs to LoadData alone. Without the break, ShowView gets an entry for it ahead of LoadData's, and if FindByType returns the first match, which it probably does, existing callers silently start running a different method.

So I record in two stages. While scanning, the first matching type of each method goes straight into methods, exactly the set and order recorded today, and later types wait in a local list. Once all methods are scanned, each waiting type is added only if FindByType finds no entry for it. In the example, OnGetPresentationData already belongs to LoadData, so ShowView does not take it. Because a claimed type never gets a second entry from this stage, the result does not depend on whether the lookup prefers the first or the last match. Using FindByType for the check also means the check and the later execution agree on what counts as the same type.

That check covers repetition too. The attributes are read with inheritance switched on, so an override that restates its base method's type could yield the same type twice, provided the attribute permits multiple use. The second occurrence finds the entry already there and is skipped. If an override declares a different type, the inherited one now becomes an additional type of the override, which fits the existing comment that inherited attributes count. If two methods both offer the same unclaimed type as a later attribute, the one scanned first gets it; reflection does not promise an order, so a class should not rely on that.

The waiting list holds the MethodInfo together with its attribute, and one small private helper builds the AlfaMethod for both stages, so the two kinds of entry cannot drift apart. The additional entries have to be in place before base.InitCodeExecutor runs: the scan sets only Name and Type, while Execute needs MethodInfo, so the base probably fills that in from the recorded entries. What still has to be checked is that the base accepts two entries with the same name. Overloads that each carry a matching attribute already produce that situation, so I expect it to be fine.

I am leaving methodTypes out of this. It is tempting to restrict the additional types to the list given to the constructor, but the scan does not apply that list to first types either, and treating the two kinds differently would be hard to explain. Filtering everything by it would remove entries that callers can reach now. The visible effects are therefore limited to types that had no entry: they resolve, and the method array grows accordingly. The header comment needs to describe the new rule, and the methods field deserves a note about the order of its entries.

Tests should pin down three cases. A method with two matching types must run through Execute for both of them. A type that is the first one of some method must still reach that method even when another method, scanned earlier, names it second. A class where every method has a single matching attribute must give the same entries in the same order as now, and an attribute of another category must still add nothing.

@@ -1,13 +1,15 @@
 /*
  * A base code handler that finds methods in a user assembly class through AlfaMethodAttribute.
  * InitCodeExecutor scans the public and non-public instance methods of the class it gets from the
- * assembly manager. For each method with an attribute whose ClassType equals the category, it
- * records the name and method type, then calls the base. The two Execute overloads look up a
+ * assembly manager. Each attribute whose ClassType equals the category names one method type that
+ * the method serves. The first type of every method is recorded, then the further types that no
+ * recorded entry serves yet; after that the base is called. The two Execute overloads look up a
  * recorded method by type. The generic one returns default when nothing is found, while the void
  * one throws AlfaSystemException.
  */
 using QuanoLix;
 using AlfaCore;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PrideRen;
@@ -18,6 +20,8 @@
 
     protected AlfaStrArray methodTypes = new AlfaStrArray();
 
+    // One entry per served type: the first type of each method, followed by the additional types.
+    // A method that serves several types therefore appears several times under the same name.
     protected AlfaMethodArray methods = new AlfaMethodArray();
 
     public AlfaCodeHandler_AutoMethods(string aClassCategory, string aMethodTypes)
@@ -30,24 +34,26 @@
     public override void InitCodeExecutor(AlfaAssemblyManager anAsmManager)
     {
         MethodInfo[] methodInfo = anAsmManager.GetClass(this.assemblyName, this.assemblyClass).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+        // Types beyond a method's first one wait here until every first type is recorded.
+        List<(MethodInfo Method, AlfaMethodAttribute Attribute)> additionalTypes = new List<(MethodInfo Method, AlfaMethodAttribute Attribute)>();
         foreach (MethodInfo methodInfo1 in methodInfo)
         {
+            bool isFirstType = true;
             // Inherited attributes count too.
             foreach (AlfaMethodAttribute customAttribute in methodInfo1.GetCustomAttributes(typeof (AlfaMethodAttribute), true))
             {
                 if (customAttribute.ClassType == classCategory)
                 {
-                    AlfaMethod alfaMethod = new AlfaMethod()
-                    {
-                        Name = methodInfo1.Name,
-                        Type = customAttribute.MethodType
-                    };
-                    methods.Add(alfaMethod);
-                    // Stops at the first matching attribute, so a method is recorded at most once.
-                    break;
+                    if (isFirstType)
+                        RecordMethod(methodInfo1, customAttribute);
+                    else
+                        additionalTypes.Add((methodInfo1, customAttribute));
+                    isFirstType = false;
                 }
             }
         }
+
+        RecordAdditionalTypes(additionalTypes);
 
         base.InitCodeExecutor(anAsmManager);
     }
@@ -77,4 +83,26 @@
             throw new AlfaSystemException(string.Format(Tr.Translate("Method {0} not found"), (object) aMethodType));
         codeExecutor.Execute(aCntx, methodByType.MethodInfo, args);
     }
+
+    // Adds one entry that ties the name of the method to the type given by the attribute.
+    private void RecordMethod(MethodInfo aMethodInfo, AlfaMethodAttribute anAttribute)
+    {
+        AlfaMethod alfaMethod = new AlfaMethod()
+        {
+            Name = aMethodInfo.Name,
+            Type = anAttribute.MethodType
+        };
+        methods.Add(alfaMethod);
+    }
+
+    // A type that already has an entry keeps it, so an additional type never takes over
+    // from a method that declares the same type first, and repeated types are skipped.
+    private void RecordAdditionalTypes(List<(MethodInfo Method, AlfaMethodAttribute Attribute)> someTypes)
+    {
+        foreach ((MethodInfo method, AlfaMethodAttribute attribute) in someTypes)
+        {
+            if (methods.FindByType(attribute.MethodType) == null)
+                RecordMethod(method, attribute);
+        }
+    }
 }
